Building the headers for request-scoped inventory calls spells out the same remove-then-add sequence once for the activity id and once for the kiosk id, repeating each key. State that rule in one place so the two cannot drift apart. The headers sent must stay exactly as they are.

HeadersFromRequest takes the list from GetHeaders and then does the same thing twice: find the one header with a given key, remove it, and add a fresh one with a value from the request. Each key is typed twice, once in the lookup and once in the new Header. If someone changes only one of the two, the old header stays in the list beside the new one, and nothing at compile time points that out. The rule that each key ends up with a single header lives only in the comment and in the repetition.

I want that rule in a small private static method beside GetHeaders, taking the list, the key and the value. HeadersFromRequest then only says which two values come from the request. RemoveAll would be shorter, but it would silently accept a list that holds two headers with the same key, where SingleOrDefault throws today. That is a change in behaviour, so I keep the SingleOrDefault lookup. The key strings also stay character for character, because the server probably depends on them.

Take a request whose MessageId prints as "m1" and whose KioskId is 42, with a starting list that holds an activity header valued "old" and no kiosk id header. The present lines drop "old", append "m1", find nothing to remove for the kiosk id, and append "42". The new lines give the same entries in the same order. With two activity headers in the starting list, both versions throw InvalidOperationException from SingleOrDefault.

One small difference is that the request value is now turned into a string before the old header is removed. The list is local to the method at that point, so a null request still ends in a NullReferenceException and no half-changed list gets out. The comment on HeadersFromRequest has to shrink, with the replacement and throwing details moving to the new method. A test should pin one header per key, the values from the request, and activity id before kiosk id.

@@ -73,6 +73,16 @@
             return kccConfiguration.GetKioskCloudHeaders(null, kioskId);
         }
 
+        /// <summary>
+        /// Removes the old header with the given key before adding the new one, which leaves a single
+        /// header per key. SingleOrDefault throws if the list already holds two headers with that key.
+        /// </summary>
+        private static void ReplaceHeader(List<Header> headers, string key, string value)
+        {
+            headers.Remove(headers.SingleOrDefault(h => h.Key == key));
+            headers.Add(new Header(key, value));
+        }
+
         public async Task<APIResponse<MerchandizingOrdersResponse>> GetMerchandizingOrders(DateTime orderDate, MerchandizingOrderType? orderType)
         {
             // The date is written as yyyy-MM-dd in the path, and the time of day is dropped.
@@ -194,17 +204,13 @@
 
         /// <summary>
         /// Starts from headers built without a kiosk id, then sets the activity id and kiosk id
-        /// headers from the request. For each key it removes the old header before adding the new
-        /// one, which leaves a single header per key. SingleOrDefault throws if the list already
-        /// holds two headers with that key.
+        /// headers from the request, replacing any that are already there.
         /// </summary>
         private List<Header> HeadersFromRequest(InventoryBaseRequest request)
         {
             var _headers = GetHeaders();
-            _headers.Remove(_headers.SingleOrDefault(h => h.Key == "x-brarito-activityid"));
-            _headers.Add(new Header("x-brarito-activityid", request.MessageId.ToString()));
-            _headers.Remove(_headers.SingleOrDefault(h => h.Key == "x-brarito-kioskid"));
-            _headers.Add(new Header("x-brarito-kioskid", request.KioskId.ToString()));
+            ReplaceHeader(_headers, "x-brarito-activityid", request.MessageId.ToString());
+            ReplaceHeader(_headers, "x-brarito-kioskid", request.KioskId.ToString());
             return _headers;
         }
     }
